The skill detail panel only gives access to the level text and the two bisha texts of the single skillItem that sits in the scroll view. A screen that shows several skills, each in its own object laid out like skillItem, has no way to reach those texts on a particular entry and must repeat the node paths itself. We want the panel to hand out the same three texts for any such entry a caller supplies, each entry independent of the others. A missing entry should be logged as an error and give nothing back. The panel's existing texts must keep working exactly as now.

The panel looks up its skill texts from its own root. The level text comes from `m_uiTrans` with the path "jineng.ScrollView/skillItem/dazhao/dengji_h28", and the two bisha texts use the same prefix, one continuing under dazhao and the other under beidong. Each result lands in one field of the panel. So there is exactly one level text and one pair of bisha texts per panel, and they always belong to the child that is literally named skillItem.

That is fine while one skill is on display. But the node sits inside a scroll view, and its name suggests that it serves as the pattern for a list entry; the rows are probably copies of it. That is an inference and still has to be checked against the prefab, but the limitation holds either way: given a second object with the same layout, nothing here can reach its texts. The caller would have to write "dazhao/dengji_h28" and its siblings again, and a renamed node would then need fixing in several places.

Take two entries, A and B, both laid out like skillItem, where A should show level 3 and B level 5. With the present lines, code that writes through `txt_dengji_h28` sets the text of the fixed skillItem to 3 and then overwrites it with 5, while A and B are never touched. With the new lines, `BindSkillItem(A).txt_dengji_h28` is looked up from A as "dazhao/dengji_h28", and the same call on B is looked up from B. The two writes land on two different components.

I considered making the existing properties switchable, with a current entry that they follow. That would suit the present shape, but the panel has a single field per text, so every switch would have to reset those fields, and any code holding on to the panel would see its texts change meaning depending on who switched last. A small object per entry avoids this shared state. It can be kept next to the row's data for as long as the row lives, and binding B does nothing to what was bound for A.

Finding the entry by index is also tempting, since the scroll view is at hand. I leave it out because it would rest on how the scroll view arranges and reuses its children, which I would have to assume. The caller already has the entry object whenever it fills a row, so accepting a GameObject, just as `Create` does, is the smaller promise. It also works for an entry that lives outside the scroll view altogether.

The new type, `SkillItemNodes`, has three properties with the same names as on the panel: `txt_dengji_h28`, `txt_bisha_h22_t1` and `txt_bisha_h22_t1_1`. Keeping the names means that code moving from the panel to an entry changes only the object it reads from. The lookups are lazy and held in fields, in the same pattern the panel uses for its own texts, so an entry that only needs its level never searches for the bisha nodes. The constructor is internal, which steers callers in other assemblies towards `BindSkillItem`.

The paths now have two users, so I split them into constants: one for the prefix "jineng.ScrollView/skillItem/" and three for the parts below the entry. The panel joins prefix and part, the entry uses the part alone. For the level text the join gives "jineng.ScrollView/skillItem/dazhao/dengji_h28", character for character the string in use today; the dazhao and beidong bisha paths come out identical in the same way. Since all of them are constants, the join costs nothing at run time. The lookup still starts at `m_uiTrans`, and the fields that receive the results are the same ones.

I deliberately do not route the panel's own properties through a `SkillItemNodes` instance, although that would remove some repetition. Such an instance would capture a transform at the moment it is made, and a panel whose `m_uiTrans` is set later, or set again, could then resolve a text it has not yet looked up against the wrong object. Leaving those lookups on `m_uiTrans` keeps their timing as it is. The derived class `UGUI_Common_itemPartDetail_jineng`, which calls `this.Create(objUI)`, goes through an unchanged `Create` and gets the same result.

Two edge cases need a decision. A null entry logs "BindSkillItem objItem == null" and returns null, so the mistake is recorded at the binding and not at some later text access. An object that does not have the skillItem layout is not checked up front: each property simply passes on whatever `FindUEComponent` gives for a path that does not exist, as the panel's own lookups do. Binding the same entry twice yields two separate objects that look up the same nodes, which is harmless; a caller that refreshes often should keep the first one.

The header comment says that paths are relative to the supplied object. That stays right for the panel but would mislead about entries, so it has to mention that entry paths start at the entry. I should also check that the derived class has no member called `BindSkillItem` or `SkillItemNodes` already, because it would hide the new one.

A test should build a panel with the fixed skillItem and two further objects of the same layout, then check that each bound entry returns its own three components and that none of them is the panel's. It should confirm that `txt_bisha_h22_t1` comes from dazhao and `txt_bisha_h22_t1_1` from beidong, since swapping those two is the easiest slip. It should also pin the three panel properties to the nodes under skillItem, before and after binding an entry, and check that a null entry logs the error and gives null.

@@ -3,6 +3,8 @@
  * properties: a title text, a scroll view and three texts inside that scroll view's skillItem.
  * Create stores the object and its transform via SetObjUI and then runs OnCreate, which here only
  * reports success; subclasses can override both. Paths are relative to the supplied object.
+ * BindSkillItem offers the same three skill texts for any other object laid out like skillItem;
+ * those paths are relative to that entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,7 +47,7 @@
                 {
                     // This text and the two bisha texts reach through the skillItem child of the
                     // scroll view, each cached independently of scv_jinengScrollView.
-                    _txt_dengji_h28 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("jineng.ScrollView/skillItem/dazhao/dengji_h28");
+                    _txt_dengji_h28 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(SkillItemPath + DengjiPath);
                 }
                 return _txt_dengji_h28;
             }
@@ -56,7 +58,7 @@
             {
                 if (_txt_bisha_h22_t1 == null)
                 {
-                    _txt_bisha_h22_t1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("jineng.ScrollView/skillItem/dazhao/biaoqian/bisha_h22_t1");
+                    _txt_bisha_h22_t1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(SkillItemPath + DazhaoBishaPath);
                 }
                 return _txt_bisha_h22_t1;
             }
@@ -69,7 +71,7 @@
                 {
                     // Same leaf as txt_bisha_h22_t1 but under beidong instead of dazhao; the _1
                     // suffix marks the second occurrence.
-                    _txt_bisha_h22_t1_1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("jineng.ScrollView/skillItem/beidong/biaoqian/bisha_h22_t1");
+                    _txt_bisha_h22_t1_1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(SkillItemPath + BeidongBishaPath);
                 }
                 return _txt_bisha_h22_t1_1;
             }
@@ -93,6 +95,17 @@
             SetObjUI(objUI);
             return OnCreate();
         }
+        // Gives access to the texts of one skill entry, an object laid out like skillItem.
+        // Every call returns a new wrapper, so keep the result for as long as the entry is used.
+        public SkillItemNodes BindSkillItem(UnityEngine.GameObject objItem)
+        {
+            if (objItem == null)
+            {
+                Debug.LogError("BindSkillItem objItem == null");
+                return null;
+            }
+            return new SkillItemNodes(objItem.transform);
+        }
         protected virtual bool OnCreate()
         {
             return true;
@@ -102,5 +115,57 @@
         UEGUI.UETMPText _txt_dengji_h28;
         UEGUI.UETMPText _txt_bisha_h22_t1;
         UEGUI.UETMPText _txt_bisha_h22_t1_1;
+
+        // SkillItemPath starts at the panel, the other three start at a skill entry.
+        const string SkillItemPath = "jineng.ScrollView/skillItem/";
+        const string DengjiPath = "dazhao/dengji_h28";
+        const string DazhaoBishaPath = "dazhao/biaoqian/bisha_h22_t1";
+        const string BeidongBishaPath = "beidong/biaoqian/bisha_h22_t1";
+
+        // The texts of a single skill entry, named as on the panel and looked up from the entry.
+        public class SkillItemNodes
+        {
+            readonly UnityEngine.Transform m_itemTrans;
+            UEGUI.UETMPText _txt_dengji_h28;
+            UEGUI.UETMPText _txt_bisha_h22_t1;
+            UEGUI.UETMPText _txt_bisha_h22_t1_1;
+            internal SkillItemNodes(UnityEngine.Transform itemTrans)
+            {
+                m_itemTrans = itemTrans;
+            }
+            public UEGUI.UETMPText txt_dengji_h28
+            {
+                get
+                {
+                    if (_txt_dengji_h28 == null)
+                    {
+                        _txt_dengji_h28 = m_itemTrans.FindUEComponent<UEGUI.UETMPText>(DengjiPath);
+                    }
+                    return _txt_dengji_h28;
+                }
+            }
+            public UEGUI.UETMPText txt_bisha_h22_t1
+            {
+                get
+                {
+                    if (_txt_bisha_h22_t1 == null)
+                    {
+                        _txt_bisha_h22_t1 = m_itemTrans.FindUEComponent<UEGUI.UETMPText>(DazhaoBishaPath);
+                    }
+                    return _txt_bisha_h22_t1;
+                }
+            }
+            public UEGUI.UETMPText txt_bisha_h22_t1_1
+            {
+                get
+                {
+                    if (_txt_bisha_h22_t1_1 == null)
+                    {
+                        _txt_bisha_h22_t1_1 = m_itemTrans.FindUEComponent<UEGUI.UETMPText>(BeidongBishaPath);
+                    }
+                    return _txt_bisha_h22_t1_1;
+                }
+            }
+        }
     }
 }
